The tolerance analysis result class keeps a private field next to every scalar property: status, measurement, the minimum, maximum and nominal values, and the two RSS values. Each of those properties only reads or writes its field. The field list is long and easy to let drift from the properties. Some accessors span ten lines for a single assignment. I want these pass-through properties written in the compact modern form. Their public names, types, get/set access and zero/null defaults must stay exactly as they are, so existing callers and COM clients see no difference.

The class is a plain data holder. Seven of its properties are pure pass-throughs: `Status`, `MinimumValue`, `MaximumValue`, `NominalValue`, `Measurement`, `RssValueMinimum` and `RssValueMaximum`. Each one has a private backing field declared near the top of the class. The getter returns that field through `this.` and the setter assigns `value` to it. There is no validation, no change notification and no derived value anywhere in these accessors. The fields `_minimumValue`, `_maximumValue`, `_nominalValue`, `_rssValueMinimum`, `_rssValueMaximum`, `_measurement` and `_status` exist only to serve those properties.

This is the hand-rolled pattern that auto-implemented properties were made to replace. Here it costs more than usual. The two RSS properties use the fully expanded brace style, so each one takes eleven lines to express "read and write a double". The other five use a one-line-per-accessor style, so even the accessors in this class are not written one way. The field names also have to be kept in step with the property names by hand. Nothing stops a future edit from wiring `RssValueMaximum` to `_rssValueMinimum`, and with two parallel min/max pairs that slip is easy to make and hard to spot. An auto-property has no second name that can be mismatched.

I convert exactly these seven properties to `{ get; set; }` and delete their seven fields. I leave the other members on their explicit fields. That covers the result collections, the contributor collections and the two nominal points. They rely on field initializers (`new TaContributorCollection()`, `new GeoPoint()` and so on) to guarantee they are not null when the object is created. Turning them into auto-properties would either need property initializers, a newer language feature I do not want to assume here, or would move the initialization into the empty constructor. Either route changes how those guarantees are expressed and would need its own review. The seven scalar properties have no initializer at all, so a bare auto-property is an exact replacement and needs no constructor work.

I considered getting rid of the `this.` prefix and unifying the brace style while keeping the fields. That makes the accessors consistent but keeps the duplicated names. It only fixes the symptom. I also thought about making some setters private. The callers make that impossible: `TaToleranceAnalysis` assigns `result.Measurement`, and `TaComputation.ComputeMeasurement` assigns `NominalValue`, `MinimumValue`, `MaximumValue` and `RssValueMinimum` from outside the class. Every converted property therefore keeps a public setter.

Defaults matter because the documentation promises them. Above the double fields there is a comment saying a result that was never set reads as 0 rather than as missing. An auto-property of type `double` gets a compiler-generated backing field that is zero-initialized like any other, so that promise still holds. The comment's anchor, though, is about to disappear. I move it onto `MinimumValue` and reword it to speak of properties rather than fields. It names the other double results it covers: maximum, nominal and both RSS values. That way it is not left describing fields that no longer exist. `Measurement` still defaults to null and `Status` to the zero value of `TaToleranceAnalysisStatus`, as before.

Take a freshly constructed result that nobody has touched. Today `MinimumValue` returns `_minimumValue`, which is 0.0, and `Measurement` returns `_measurement`, which is null. After the change `MinimumValue` returns the hidden backing field, also 0.0, and `Measurement` returns null. `TaTrace` formats `MinimumValue.ToString("F5")` and still writes "0.00000", padded to 13 columns as it is now.

Now take the computation path. Suppose it sets `RssValueMinimum = val + max - min` with val 1.0, max 2.5 and min 0.5. The right-hand side is 3.0. Today that goes into `_rssValueMinimum` and a later read of `RssValueMinimum` yields 3.0. Afterwards it goes into the auto-property's storage and a read yields 3.0. The example program prints `Math.Round(result.RssValueMaximum, 6)`. It reads through the same public getter and sees no difference either.

The class carries a fixed GUID, and its doc comment stresses that COM clients depend on its identity. I keep the GUID attribute and the class name untouched. The public surface seen through COM or reflection is also unchanged. Auto-properties compile to ordinary get/set accessor methods with the same names, types and visibility. I keep the properties in their existing declaration order, so any member ordering derived from it stays as it is. The only thing that changes at the metadata level is the names of the private fields. Nothing visible in the class marks it as serializable in a field-based way, so I see nothing that persists those private names. This is still worth confirming with whoever maintains the COM registration before release.

After the change, the field section near the top of the class still holds the result collections, the contributor collections and the points. The contributor field line is the first thing after the collection fields, where the removed double and enum fields used to be. The constructor stays empty and sits where it was. The remaining explicit properties, from `PartResultsMinimum` through `NominalPointMinimum`, still refer to their fields and are not affected. No code outside the class referred to the removed private fields, because they were private. No other file needs to change.

Two edge cases are worth thinking through. First, `Status` is an enum. Its default comes from whatever member has the value zero, and that holds for an auto-property exactly as it did for `_status`. Second, `Measurement` is a reference type, and callers such as `TaTrace` copy it into their own field (`this._meas = res.Measurement`). They get the same reference either way, because the property still just returns what was stored.

A test should pin down the observable contract rather than the implementation. For a newly constructed result, `MinimumValue`, `MaximumValue`, `NominalValue`, `RssValueMinimum` and `RssValueMaximum` should all read 0.0, `Measurement` should read null, and `Status` should equal `default(TaToleranceAnalysisStatus)`. For each of the seven properties, a value written should be read back unchanged. The min/max pairs deserve a specific check: write different values to `RssValueMinimum` and `RssValueMaximum`, for example 3.0 and 4.5, and confirm each reads back its own value. The duplicated-name problem this change removes is exactly a cross-wiring of such a pair. A reflection-based assertion that the public property names and types are unchanged would also guard the COM-facing surface.

The outcome is a class whose scalar results are declared in one line each. All of them are written the same way, and they can no longer be wired to the wrong storage by a typo. Callers, COM clients and default values behave as they do today.

@@ -18,17 +18,6 @@
         private TaAssemblyObjectResultCollection _assemblyPartResultsMinimum = new TaAssemblyObjectResultCollection();
         private TaAssemblyObjectResultCollection _assemblyPartResultsMaximum = new TaAssemblyObjectResultCollection();
 
-        /// <summary>
-        /// These doubles default to zero, so a result that was never set reads as 0 rather than as
-        /// missing.
-        /// </summary>
-        private double _minimumValue;
-        private double _maximumValue;
-        private double _nominalValue;
-        private double _rssValueMinimum;
-        private double _rssValueMaximum;
-        private TaMeasurement _measurement;
-        private TaToleranceAnalysisStatus _status;
         private TaContributorCollection _contributorsMinimum = new TaContributorCollection();
         private TaContributorCollection _contributorsMaximum = new TaContributorCollection();
         /// <summary>
@@ -42,35 +31,19 @@
         {
         }
 
-        public TaToleranceAnalysisStatus Status
-        {
-            get { return this._status; }
-            set { this._status = value; }
-        }
+        public TaToleranceAnalysisStatus Status { get; set; }
 
-        public double MinimumValue
-        {
-            get { return this._minimumValue; }
-            set { this._minimumValue = value; }
-        }
+        /// <summary>
+        /// This and the other double results (maximum, nominal and both RSS values) default to zero,
+        /// so a result that was never set reads as 0 rather than as missing.
+        /// </summary>
+        public double MinimumValue { get; set; }
 
-        public double MaximumValue
-        {
-            get { return this._maximumValue; }
-            set { this._maximumValue = value; }
-        }
+        public double MaximumValue { get; set; }
 
-        public double NominalValue
-        {
-            get { return this._nominalValue; }
-            set { this._nominalValue = value; }
-        }
+        public double NominalValue { get; set; }
 
-        public TaMeasurement Measurement
-        {
-            get { return this._measurement; }
-            set { this._measurement = value; }
-        }
+        public TaMeasurement Measurement { get; set; }
 
         public TaAssemblyObjectResultCollection PartResultsMinimum
         {
@@ -92,29 +65,9 @@
             get { return _contributorsMaximum; }
         }
 
-        public double RssValueMinimum
-        {
-            get
-            {
-                return this._rssValueMinimum;
-            }
-            set
-            {
-                this._rssValueMinimum = value;
-            }
-        }
+        public double RssValueMinimum { get; set; }
 
-        public double RssValueMaximum
-        {
-            get
-            {
-                return this._rssValueMaximum;
-            }
-            set
-            {
-                this._rssValueMaximum = value;
-            }
-        }
+        public double RssValueMaximum { get; set; }
 
         public PrizMetrik.Geometry.GeoPoint NominalPointMaximum
         {
